The box an arc reports through Bounds is built from raw start and end angles, so an arc that runs counterclockwise through zero degrees, such as 350 to 10, is described as a range going backwards. Its extent should always follow the real counterclockwise sweep, because a wrong box misplaces the arc within a drawing.

Bounds converts fStartAngle and fEndAngle to radians and passes them to DArc2D with a final argument of true, which I take to mean counterclockwise. Nothing relates the two angles first. An arc from 350 to 10 is a valid 20 degree sweep, yet it is handed over as about 6.1087 to 0.1745, an end lying before its start. Callers fill the angles in either order, storing a source arc's start as the end and its end as the start in some cases, so a smaller end angle is an ordinary input.

How DArc2D reads a decreasing pair still has to be checked. If it reduces angles modulo a full turn, the box is already right; if it takes the pair as a plain range, it probably covers the complementary part of the circle or misses the crossing at zero. I prefer to state the sweep unambiguously here. Swapping the two angles would be wrong, since 10 to 350 is the other 340 degrees. Changing the setters would also be wrong, because the getters and the written text should keep the values they were given. So only the angle used for the box moves, by whole turns, which leaves the end point in the same place.

For 350 and 10 the end becomes 370, so DArc2D receives about 6.1087 to 6.4577. For 90 and 180 nothing moves. A reversed full circle, 360 and 0, needs care: adding a single turn would give 360 to 360 and collapse the sweep, so the end has to land strictly past the start, at 720. Equal angles stay as they are, since they do not say whether a point or a circle is meant. A start that exceeds the end only by rounding noise becomes nearly a full turn, which is the literal counterclockwise reading.

A test should pin down radius 10 around the origin from 350 to 10: X from about 9.848 to 10, Y from about -1.736 to 1.736. It should also cover 360 to 0 giving the whole circle, and check that getEndAngle still returns 10 after Bounds is read.

@@ -230,7 +230,10 @@
 				// Angles are stored in degrees and converted to radians here: 90 becomes 90 / 180
 				// × π ≈ 1.5708. Unset centre, radius or angle fields are used as zero rather than
 				// checked.
-				DArc2D arc = new DArc2D(new DPoint2D(fCentreX, fCentreY), fRadius, fStartAngle / 180.0 * Math.PI, fEndAngle / 180.0 * Math.PI, true);
+				// The end angle is taken past the start angle first, so that an arc running through
+				// zero degrees is still described by an increasing range.
+				double endAngle = getUnwrappedEndAngle();
+				DArc2D arc = new DArc2D(new DPoint2D(fCentreX, fCentreY), fRadius, fStartAngle / 180.0 * Math.PI, endAngle / 180.0 * Math.PI, true);
 				Bounds bounds = arc.Bounds;
 
 				// When a centre Z was set, the 2D extent from the arc is rebuilt with that Z as
@@ -243,6 +246,20 @@
 		}
 
 		/// <summary>
+		/// Returns the end angle in degrees for a counterclockwise sweep. An end angle below the
+		/// start angle is raised by whole turns until it lies past the start: 350 to 10 gives 370,
+		/// and 360 to 0 gives 720, a full circle. The stored angle is not changed.
+		/// </summary>
+		private double getUnwrappedEndAngle()
+		{
+			if (fEndAngle >= fStartAngle)
+				return fEndAngle;
+
+			double turns = Math.Floor((fStartAngle - fEndAngle) / 360.0) + 1.0;
+			return fEndAngle + turns * 360.0;
+		}
+
+		/// <summary>
 		/// Emits the angles first, then centre X, Y and Z, then the radius. Unset fields add
 		/// nothing, so an arc with only a radius yields just two lines.
 		/// </summary>
